Search answers often read as lists, but Linkify with allowBold only understands bold. Lines starting with a dash, an asterisk or a number come out as literal markers joined by line breaks, so wrapped items run together and sub-points are hard to follow.

Show such lines as real bulleted and numbered lists. Indented items should nest, indented follow-on lines should stay with their item, and numbers should keep the value written. Blank lines within or right after a list need no extra gap. Answers without lists, and all text formatted without allowBold, must come out exactly as they do now.

Linkify ends with two passes over the finished HTML. If allowBold is set, Bold turns paired double asterisks into b tags, and then every newline becomes a br tag. That is all the structure a text can have. A line that begins with a dash or a number is just characters followed by a break, whatever the author meant by it.

The allowBold switch already separates two kinds of text. The search page passes true for its answer and `!fromPlayer` for its conversation entries, while the post card calls Linkify with the text alone. So the flag in practice means text written by the game rather than by a player, and that is where lists are probably common. I hang list formatting on the same flag, because no caller then has to change and a player who opens a post with a dash still sees a dash.

A concrete input shows the gap. Take "Try these:", "1. **Map**: open it", "2. Search" and "Good luck" on four lines, with allowBold on. The present lines give `Try these:<br/>1. <b>Map</b>: open it<br/>2. Search<br/>Good luck`. With lists understood, it becomes `Try these:<ol><li value="1"><b>Map</b>: open it</li><li value="2">Search</li></ol>Good luck`. The browser can then indent wrapped text under its item, which br tags never achieve.

The tempting small step is another regex over the encoded result, next to Bold. I decide against it. Lists need state: whether one is open, how deep it is, and whether the line before was text or an item. A replacement pattern can wrap single items but cannot sensibly open and close the surrounding list, and nesting is out of reach. Walking the lines of the raw text and formatting each one is longer but straightforward.

That means separating inline work from line work. The token loop becomes a private method, Inline, which encodes and links but leaves newlines alone. Without allowBold, Linkify calls it on the whole text and replaces newlines with br tags, which is the same sequence of steps as today. With allowBold it goes to WithLists, which calls AnswerLine for each line, and AnswerLine applies Bold after encoding just as the current code does.

Splitting before matching could matter if a token or a bold span crossed a newline. The tag and handle parts of Tokens are made of word characters, so they cannot. The web address part comes from elsewhere, but an address almost certainly stops at whitespace. Bold uses a dot without the single-line option, so it already refuses to cross a newline. An answer with no list lines therefore comes out as before, with a br tag between each pair of lines.

Recognising an item calls for some restraint. I accept a dash, an asterisk or a round bullet, or one or two digits followed by a full stop or closing bracket, and in each case whitespace and some content must follow. A line opening with a bold span is safe because its first asterisk is followed by another asterisk, not a space. Limiting the digits to two keeps a sentence that starts with a year, such as "2024. That was the year", as plain text.

Numbers deserve care because an ol counts by itself. If an answer says "1.", then an unindented dash, then "2.", the marker changes twice and the second numbered list would restart at one. Putting the written number in the value attribute of each li avoids that, and it also respects an answer that skips from 1 to 3. The price is that "1)" is displayed in the browser's usual list style, which I find acceptable because the number itself is right.

Nesting follows indentation, with a tab counted as four spaces. ListWriter keeps a stack of open lists and leaves the last li of each one open, so a deeper list lands inside the item above it. For "- Food", "  - Bread", "- Water" the present output is `- Food<br/>  - Bread<br/>- Water`, and the new one is `<ul><li>Food<ul><li>Bread</li></ul></li><li>Water</li></ul>`. A difference of one space counts as the same level, so a right-aligned " 9." above "10." stays in a single list.

Blank lines and follow-on lines are the remaining decisions. Numbered items are often separated by an empty line, and closing the list there would break one list into several. While a list is open I skip blank lines entirely, including those just after it, since a list normally has its own margin. An indented line that is not an item stays inside the current li after a br tag, and an unindented line of text closes everything.

Breaks around lists need attention too, because ul and ol are block elements. A br tag is due only when text follows text, so afterText is cleared by every item. With an empty line between an introduction and its list, one br tag still precedes the ul. That only ends the introduction's line, so I don't expect a visible gap and leave it alone.

Encoding keeps its present shape. Item content and follow-on lines both go through AnswerLine, so they are encoded before any tag is put around them. The only piece of input that reaches the output by another route is the number in the value attribute, and the pattern restricts that to the digits 0 to 9. Carriage returns are harmless: one at the end of an item is trailing whitespace, and a line holding nothing else counts as blank.

One thing to check outside this code is the element the search page puts the answer in. A ul inside a p is not valid when a browser parses the page from HTML, so if that container is a paragraph it probably wants to be a div. The style sheet may also reset list padding or markers. Neither affects the string Linkify returns, so I treat both as things to look at on the page rather than reasons to avoid real list elements.

Tests should pin the two examples above as exact strings, along with a multi-line answer without lists whose output matches today's. I would add a numbered list with blank lines between items that stays one ol, a switch from numbers to dashes and back that keeps the value 2, an indented follow-on line, and the year sentence. The last case is the same dashed text with allowBold off, which must still return dashes and br tags.

@@ -76,7 +76,10 @@
             : (n >= 10_000 ? $"{n / 1000.0:0.#}K" : n.ToString("N0"));
 }
 
-/// <summary>Turns Chirp text — links, #tags, @handles, plain paragraphs — into encoded HTML.</summary>
+/// <summary>
+/// Turns Chirp text — links, #tags, @handles, plain paragraphs, and in answers bold and lists — into
+/// encoded HTML.
+/// </summary>
 public static class TextFormat
 {
     private static readonly Regex Tokens = new("(" + GameService.WebAddressPattern + @")|(#\w+)|(@\w+)",
@@ -84,9 +87,22 @@
 
     private static readonly Regex Bold = new(@"\*\*(.+?)\*\*", RegexOptions.Compiled);
 
+    // Indentation, marker, content. At most two digits, so a sentence opening with a year is no item.
+    private static readonly Regex ListItem = new(@"^(\s*)([-*•]|[0-9]{1,2}[.)])\s+(\S.*)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Chirp text as encoded HTML. With <paramref name="allowBold"/>, **bold** and list lines are
+    /// formatted as well; without it they stay as written.
+    /// </summary>
     public static string Linkify(string text, bool allowBold = false)
     {
         text ??= "";
+        return allowBold ? WithLists(text) : Inline(text).Replace("\n", "<br/>");
+    }
+
+    /// <summary>Encoded text with its links, #tags and @handles; newlines are left alone.</summary>
+    private static string Inline(string text)
+    {
         var sb = new StringBuilder();
         var last = 0;
         foreach (Match m in Tokens.Matches(text))
@@ -112,13 +128,15 @@
             last = m.Index + m.Length;
         }
         sb.Append(WebUtility.HtmlEncode(text[last..]));
-        var result = sb.ToString();
+        return sb.ToString();
+    }
+
+    /// <summary>One line of an answer: everything Inline does, and **bold**.</summary>
+    private static string AnswerLine(string line)
+    {
         // Applied after encoding, so the asterisks are matched in the encoded text and the bold
         // text stays encoded.
-        if (allowBold) result = Bold.Replace(result, "<b>$1</b>");
-        // Newlines become breaks last, after bold, so a bold span can't cross a line break in the
-        // pattern.
-        return result.Replace("\n", "<br/>");
+        return Bold.Replace(Inline(line), "<b>$1</b>");
     }
 
     /// <summary>Encoded Chirp text with web addresses turned to links — for text shown outside a posting.</summary>
@@ -134,6 +152,39 @@
             last = m.Index + m.Length;
         }
         sb.Append(WebUtility.HtmlEncode(text[last..]));
+        return sb.ToString();
+    }
+
+    /// <summary>An answer line by line: marked lines become lists, the others keep their breaks.</summary>
+    private static string WithLists(string text)
+    {
+        var sb = new StringBuilder();
+        var lists = new ListWriter(sb);
+        var afterText = false;
+        foreach (var line in text.Split('\n'))
+        {
+            var item = ListItem.Match(line);
+            if (item.Success)
+            {
+                var indent = item.Groups[1].Value.Replace("\t", "    ").Length;
+                lists.Item(indent, item.Groups[2].Value, AnswerLine(item.Groups[3].Value));
+                afterText = false;
+            }
+            else if (lists.Open && (line.Length == 0 || char.IsWhiteSpace(line[0])))
+            {
+                // An indented line carries on the item above it; a blank one adds nothing.
+                if (!string.IsNullOrWhiteSpace(line)) sb.Append("<br/>").Append(AnswerLine(line.Trim()));
+            }
+            else
+            {
+                // A list breaks the line by itself, so only text after text needs a break.
+                lists.Close();
+                if (afterText) sb.Append("<br/>");
+                sb.Append(AnswerLine(line));
+                afterText = true;
+            }
+        }
+        lists.Close();
         return sb.ToString();
     }
 
@@ -148,4 +199,47 @@
         var href = host == "home-site.example" ? path : GameService.WebRoute(host + (path == "/" ? "" : path));
         return $"<a class=\"weblink\" href=\"{WebUtility.HtmlEncode(href)}\" onclick=\"return chirp.go(event, this)\">{raw}</a>";
     }
+
+    /// <summary>Writes list items as HTML, nesting each by how far its line is indented.</summary>
+    private sealed class ListWriter
+    {
+        private readonly StringBuilder _sb;
+
+        // Innermost list on top. The last item of each is still open, so a nested list or a
+        // carried-on line lands inside it.
+        private readonly Stack<(int Indent, string Tag)> _open = new();
+
+        public ListWriter(StringBuilder sb) => _sb = sb;
+
+        public bool Open => _open.Count > 0;
+
+        public void Item(int indent, string marker, string html)
+        {
+            var numbered = char.IsDigit(marker[0]);
+            var tag = numbered ? "ol" : "ul";
+            // One space more or less still counts as the same level.
+            while (Open && _open.Peek().Indent > indent + 1) CloseOne();
+            var sameLevel = Open && _open.Peek().Indent >= indent - 1;
+            if (sameLevel && _open.Peek().Tag == tag)
+            {
+                _sb.Append("</li>");
+            }
+            else
+            {
+                // Another kind of marker ends the list at this level; a deeper item nests.
+                if (sameLevel) CloseOne();
+                _sb.Append($"<{tag}>");
+                _open.Push((indent, tag));
+            }
+            // The written number is kept, even where a list was interrupted or skips one.
+            _sb.Append(numbered ? $"<li value=\"{marker[..^1]}\">" : "<li>").Append(html);
+        }
+
+        public void Close()
+        {
+            while (Open) CloseOne();
+        }
+
+        private void CloseOne() => _sb.Append($"</li></{_open.Pop().Tag}>");
+    }
 }
